The prize presentation effect repeats the same physics toggling when a prize is picked up and again when it is returned to the pool. It turns the container's auto-rotation on in two places and off in a third, and keeps looking up the prize component on the object it already holds. The wait-for-the-previous-prize check also compares a transform with a prize, which can never match, so the condition reads as more subtle than it is. Please simplify the class so each of these steps is stated once, with behaviour kept exactly as it is today.

This effect takes a collected prize and shows it. It freezes the prize's physics, waits for any earlier presentation and open menus to finish, then parents the prize to `prizeContainer`. It tweens the prize to the centre, spins and moves the container toward `collectionsButton`, punches the button, and in `RecycleLastPrize` puts everything back and returns the prize to the pool. Each step works. The problem is that the same small operations are spelled out more than once, and state is kept in a form that forces repeated lookups.

The clearest duplication is the physics toggle. `PresentPrizeEffectRoutine` looks for a `Collider`, disables it if present, and makes the `Rigidbody` kinematic. `RecycleLastPrize` does the same thing in reverse: it looks for the collider again, re-enables it, and clears `isKinematic`. These are two halves of one idea, "physics on" and "physics off". If one half changes, for example to cover another component, the other half can easily be forgotten. I want one private method that takes the prize and a flag, sets the collider's `enabled` to the flag, and sets `isKinematic` to its negation. It should fetch the collider once and keep the existing null check, since the original code treats a missing collider as normal.

The second duplication is the container's auto-rotation. `MoveObject` writes `prizeContainer.GetComponent<AutoRotate>().enabled = true`. `DisableRotate` writes exactly the same line. `RecycleLastPrize` writes it again with `false`. A small setter taking a bool says the same thing in one place.

The recycle method also contains four lines that together mean "put the holder back where Awake found it": scale to one, position to `startPosition`, rotation off, rotation to `startRotation`. I want those in their own method so `RecycleLastPrize` reads as a sequence of steps. That method will call the rotation setter, so the `false` case also goes through the shared path.

Next is how the current prize is stored. `lastPrize` is a private `Transform`. Every time the code needs prize data, it calls `lastPrize.GetComponent<Prize>()`: once for `rotateFix` in `StartMovement`, and once for `Reset()` during recycle. The routine already receives a `Prize`, and the value is only ever set from `prize.transform`. If the field holds the `Prize` itself, those lookups disappear. Transform-specific uses become `lastPrize.transform`. `StartMovement` already writes `lastPrize.transform.SetParent` and `lastPrize.transform.localScale`, so those lines stay the same with the new type. `lastPrize.gameObject` works on any component.

The one call I handle carefully is `Recycle()`. Today it is invoked on a `Transform`, and it is probably a pooling extension method defined elsewhere whose accepted receiver types I would rather not depend on. I will call it as `lastPrize.transform.Recycle()`. The receiver is then exactly the same `Transform` as today, and the pooling side sees no difference.

Changing the field type exposes the wait condition. Today it reads `lastPrize != null && lastPrize != prize || UIManager.instance.MenuIsActive()`. `&&` binds tighter than `||`, so this is `(lastPrize != null && lastPrize != prize) || MenuIsActive()`. `lastPrize` is a `Transform` and `prize` is a `Prize`. The comparison checks whether two distinct components are the same object, which they never are. So whenever `lastPrize` is non-null, `lastPrize != prize` is true, and the whole condition reduces to `lastPrize != null || MenuIsActive()`.

If I kept the `lastPrize != prize` clause after retyping the field, it would start comparing like with like and could become false. That would change when a presentation proceeds, which this refactor must not do. So I write the condition as it actually behaves today: wait while a prize is being presented or a menu is open. The comment above the loop, "if we are already presenting a prize, wait for it to be done", still describes that exactly.

Two examples check the condition. Suppose prize A is mid-presentation and prize B is collected with no menu open. Old: `lastPrize` is A's transform, so `true && true || false` gives true and B waits. New: `true || false` is true, and B waits. Now suppose A has been recycled, `lastPrize` is null, and a menu is open. Old: `false && … || true` is true. New: `false || true` is true. Both wait until the menu closes. With nothing showing and no menu, both give false and B starts at once.

I also want a local in `MoveObject` for `collectionsButton.transform.position`. It is read three times in two statements: once for `Debug.Log` and twice for the `x`/`y` of the move hash. A single `buttonPosition` makes it obvious that the logged value and the tween target are the same point. The `z` of 10, `islocal`, the delay, time and easing stay as they are. The tween is configured at the same moment it was before, so the values sent to iTween are identical.

`DisableRotate` is oddly named, because it enables rotation. I am not renaming it or changing what it does. iTween reaches it through the `"onstart"` string, and this task is about removing duplication, not altering the animation. Its body simply calls the new setter with `true`. For the same reason, `animating`, `testObject`, the empty `Update` and the `ignoreForSave` assignment stay as they are. `showingPrize` is still set in the same places, which matters because another UI class polls it before showing its own popup.

Ordering in `RecycleLastPrize` barely changes. The prize's scale is reset, then physics comes back on, then the container is reset. The container reset keeps the order scale, position, rotation off, rotation. After that come `animating = false`, `Reset()`, `Recycle()`, `showingPrize = false`, and clearing `lastPrize`. All of this runs in one frame with no physics step in between, so enabling physics just before the container moves is the same as before.

Tests should pin down the following. After a full presentation, the container is back at `startPosition` and `startRotation` with scale one and `AutoRotate` disabled. The recycled prize has its collider enabled and is not kinematic. A prize without a collider passes through both toggles without error. Two prizes collected back to back are shown one after the other, never at the same time. A prize collected while a menu is open waits until `MenuIsActive()` returns false. `rotateFix` prizes still end up with the `-90` x rotation.

@@ -12,7 +12,7 @@
 
     public GameObject testObject;
 
-    private Transform lastPrize;
+    private Prize lastPrize;
     bool animating = false;
 
     Vector3 startPosition;
@@ -52,21 +52,17 @@
 
     private IEnumerator PresentPrizeEffectRoutine(Prize prize)
     {
-        //disable the collider until it's sent back to the pool
-        if (prize.GetComponent<Collider>())
-        {
-            prize.GetComponent<Collider>().enabled = false;
-        }
-        prize.GetComponent<Rigidbody>().isKinematic = true;
+        //switch off physics until it's sent back to the pool
+        SetPrizePhysicsEnabled(prize, false);
         prize.data.ignoreForSave = true;
 
         //if we are already presenting a prize, wait for it to be done
-        while (lastPrize != null && lastPrize != prize || UIManager.instance.MenuIsActive())
+        while (lastPrize != null || UIManager.instance.MenuIsActive())
             yield return null;
 
         text.text = CollectionsManager.instance.GetCollection(prize.data.collectible.collectionID).CollectionName.ToUpper();
 
-        lastPrize = prize.transform;
+        lastPrize = prize;
         showingPrize = true;
         yield return new WaitForEndOfFrame();
         StartMovement();
@@ -80,7 +76,7 @@
         lastPrize.transform.localScale = Vector3.one;
 
         Vector3 rotation = Vector3.zero;
-        if (lastPrize.GetComponent<Prize>().data.collectible.rotateFix)
+        if (lastPrize.data.collectible.rotateFix)
         {
             rotation = new Vector3(-90, 0, 0);
         }
@@ -93,7 +89,7 @@
     void MoveObject()
     {
         //start rotating
-        prizeContainer.GetComponent<AutoRotate>().enabled = true;
+        SetContainerRotating(true);
 
         //emit the particles
         shineEffect.Emit(300);
@@ -105,8 +101,9 @@
         //scale it a bit before
         iTween.ScaleTo(text.gameObject, iTween.Hash("scale", Vector3.one, "time", .5f, "easetype", iTween.EaseType.easeOutBack, "onstart", "DisableRotate", "onstarttarget", this.gameObject));
         iTween.ScaleTo(text.gameObject, iTween.Hash("scale", Vector3.zero, "delay", showAtCenterFor, "time", .5f, "easetype", iTween.EaseType.easeInBack));
-        Debug.Log(collectionsButton.transform.position);
-        iTween.MoveTo(prizeContainer.gameObject, iTween.Hash("x", collectionsButton.transform.position.x, "y", collectionsButton.transform.position.y, "z", 10, "islocal", true, "delay", showAtCenterFor, "time", 1.0f, "easetype", iTween.EaseType.easeInSine, "oncomplete", "PunchCollectionsButton", "oncompletetarget", this.gameObject));
+        Vector3 buttonPosition = collectionsButton.transform.position;
+        Debug.Log(buttonPosition);
+        iTween.MoveTo(prizeContainer.gameObject, iTween.Hash("x", buttonPosition.x, "y", buttonPosition.y, "z", 10, "islocal", true, "delay", showAtCenterFor, "time", 1.0f, "easetype", iTween.EaseType.easeInSine, "oncomplete", "PunchCollectionsButton", "oncompletetarget", this.gameObject));
         iTween.ScaleTo(prizeContainer.gameObject, iTween.Hash("scale", Vector3.zero, "delay", showAtCenterFor + .5f, "time", 1.0f, "easetype", iTween.EaseType.easeOutSine));
     }
 
@@ -118,31 +115,50 @@
 
     void DisableRotate()
     {
-        prizeContainer.GetComponent<AutoRotate>().enabled = true;
+        SetContainerRotating(true);
     }
 
     void RecycleLastPrize()
     {
         lastPrize.transform.localScale = Vector3.one;
-        if (lastPrize.GetComponent<Collider>())
-        {
-            lastPrize.GetComponent<Collider>().enabled = true;
-        }
-        lastPrize.GetComponent<Rigidbody>().isKinematic = false;
+        SetPrizePhysicsEnabled(lastPrize, true);
 
-        prizeContainer.localScale = Vector3.one;
-        prizeContainer.transform.position = startPosition;
-        prizeContainer.GetComponent<AutoRotate>().enabled = false;
-        prizeContainer.transform.rotation = startRotation;
-        
+        ResetPrizeContainer();
+
         animating = false;
 
         //tell the prize to return to the pool and reset it
-        lastPrize.GetComponent<Prize>().Reset();
-        lastPrize.Recycle();
+        lastPrize.Reset();
+        lastPrize.transform.Recycle();
 
         showingPrize = false;
 
         lastPrize = null;
     }
+
+    //turn the prize's collider and rigidbody off while it is being presented,
+    //and back on before it goes back to the pool
+    private void SetPrizePhysicsEnabled(Prize prize, bool physicsEnabled)
+    {
+        Collider prizeCollider = prize.GetComponent<Collider>();
+        if (prizeCollider)
+        {
+            prizeCollider.enabled = physicsEnabled;
+        }
+        prize.GetComponent<Rigidbody>().isKinematic = !physicsEnabled;
+    }
+
+    private void SetContainerRotating(bool rotating)
+    {
+        prizeContainer.GetComponent<AutoRotate>().enabled = rotating;
+    }
+
+    //put the prize holder back where it started, unscaled and not rotating
+    private void ResetPrizeContainer()
+    {
+        prizeContainer.localScale = Vector3.one;
+        prizeContainer.transform.position = startPosition;
+        SetContainerRotating(false);
+        prizeContainer.transform.rotation = startRotation;
+    }
 }
